The schedule round-trip test passes even when a setting is never saved, because it only compares the saved text with itself after a reload. Settings assigned through properties on the schedule and its trigger should be checked for surviving by value, so silent loss on saving fails the test.

The round-trip check ends by comparing `written` with the text the read schedule produces. That catches a field the reader ignores, since the first text carries it and the second does not. It cannot catch a field the writer leaves out, because then neither text mentions it and the two still agree. The comment beside the run-once trigger claims that a drop while writing also changes the compared text, which is wrong.

Take the run-once trigger with `DurationMinutes = 90`. If the writer omits the duration, both texts lack it, the type still matches and the test passes today. With a comparison of values, 90 on the original meets whatever an unset duration reads back as, and the test fails. The daily trigger is the same: `DaysInterval = 2` and `Disabled = true` could both vanish on writing without any complaint now, while the value comparison notices either one.

I keep the text comparison, because it still covers every attribute that does reach the file, and put the value comparison after it. Searching `written` for particular attributes would be the other route, but it ties the test to the spelling and layout of the XML. Reading the properties back from both objects avoids that and uses the same getters on each side, so any normalising a getter does affects both equally. The non-default values matter here: a field set to its default would look intact even when lost. The schedule's own name, session reference, priority and options have the same blind spot, so they are compared too.

The values depend on the trigger's class, so a small helper picks them by `TriggerType`. The day-of-week monthly case falls into the default branch with the plain monthly one; a trigger read with that type is probably still a `MonthlyTrigger`, and the cast fails loudly if not. The start date given to the run-once and daily constructors stays guarded by the text comparison only, as I compare just what is assigned through properties.

@@ -27,7 +27,7 @@
             {
                 case TriggerType.RunOnce:
                     // Each trigger gets values other than the defaults, so a field dropped while
-                    // writing or reading changes the compared text.
+                    // reading changes the compared text, and one never written reads back as its default.
                     return new RunOnceTrigger(start) { EndDate = new DateTime(2026, 4, 1, 23, 30, 0), DurationMinutes = 90, IntervalMinutes = 15, KillAtDurationEnd = false };
                 case TriggerType.RunDaily:
                     return new DailyTrigger(start) { DaysInterval = 2, Disabled = true };
@@ -59,6 +59,29 @@
             // Comparing the whole rewritten text checks every attribute and element at once, not
             // just the trigger type.
             Assert.Equal(written, ToXml(w => read.WriteXml(w, null)));
+            // A field that is never written is missing from both texts, so the values are compared too.
+            Assert.Equal(new object[] { schedule.Name, schedule.SessionReferenceName, schedule.Priority, schedule.Options }, new object[] { read.Name, read.SessionReferenceName, read.Priority, read.Options });
+            Assert.Equal(AssignedValues(schedule.Trigger), AssignedValues(read.Trigger));
+        }
+
+        // The values NewTrigger assigns through properties, in a fixed order for each trigger type.
+        private static object[] AssignedValues(Trigger trigger)
+        {
+            switch (trigger.TriggerType)
+            {
+                case TriggerType.RunOnce:
+                    RunOnceTrigger once = (RunOnceTrigger)trigger;
+                    return new object[] { once.EndDate, once.DurationMinutes, once.IntervalMinutes, once.KillAtDurationEnd };
+                case TriggerType.RunDaily:
+                    DailyTrigger daily = (DailyTrigger)trigger;
+                    return new object[] { daily.DaysInterval, daily.Disabled };
+                case TriggerType.RunWeekly:
+                    WeeklyTrigger weekly = (WeeklyTrigger)trigger;
+                    return new object[] { weekly.BeginDate, weekly.StartHour, weekly.StartMinute, weekly.WeeksInterval, weekly.WeekDays, weekly.IsWeekdays };
+                default:
+                    MonthlyTrigger monthly = (MonthlyTrigger)trigger;
+                    return new object[] { monthly.BeginDate, monthly.DayOfMonth, monthly.DayOfWeek, monthly.WhichWeeks, monthly.Months };
+            }
         }
 
         [Fact]
